Saving in the report switch dialog handles partial failure badly. If one template fails with an exception, the remaining templates are skipped and the user is told nothing. If it merely reports failure, the message gives only a number, the switch is still recorded as though it had happened, and pressing OK again rewrites templates that were already saved.

We want every changed template attempted, failed ones named in the message, switches recorded only when they took effect, and a second OK limited to what is still outstanding. Choosing a template's existing report again should not count as a change.

The weak point is what a row's IsChanged flag means. Today OnSelectedGroupChangedCommand sets it to true on every accepted pick, and ChangedPackReport never clears it. So the flag really means "the user touched this row at some point", while the OK command needs it to mean "this row's template does not yet use the report shown". Most of the awkward behaviour around partial failure follows from that gap.

Exceptions are the sharpest case. ChangedPackReport opens the template, writes the mapping and saves the switch info with no protection of its own, so a file that cannot be opened throws straight out to the caller. The comment on loopCompleted says what follows: neither the failure message nor DialogResultValue is set, and only the log records the error. From the user's side, the waiting view goes away and the dialog simply sits there.

Take three flagged rows, A, B and C, where opening B's template throws. Under the present lines A is written, B throws, C is never attempted, loopCompleted stays false and no message appears. A also keeps its flag, so another OK writes A again and stops at B again, and C can never be saved while B is broken. Under the new lines A and C are both written and lose their flags, B returns false, and the message shows a count of 1 together with B's name.

The ordinary failure path has a different flaw. When SetPackReportMapper returns false, the present code still calls SaveTemplateReportSwitchInfo with the new report id and name. The record then claims a switch that the template itself does not have. I make the recording depend on the mapping having succeeded. This is a deliberate change in what gets stored, though the shape of the stored data is untouched: the same three properties are filled from the same row.

For the flag to be meaningful I need to know which report each template uses now. The row cannot tell me, because picking a report overwrites its ReportId and ReportName in place. So I keep a record beside the rows, filled when the dialog loads, holding the mapping each row started with. A pick then compares the row with that record, and IsChanged becomes the answer to that comparison and no longer a constant.

For the record's type I reuse TemplateReportSwitchInfo. It already carries PackGuid, ReportId and ReportName, and ChangedPackReport already builds one from a row, so a small helper can serve both the snapshot and the save. I create a separate instance for each purpose, so that whatever the save does with its argument cannot alter my snapshot. Adding an original id property to PackReportModel would also work, but it would spread a concern of this dialog into a shared model for no real gain.

I key the record by the row object itself. PackGuid would be a natural key too, but a dictionary rejects a null key, and I would rather not have a load fail because one template yields no identifier. The rows are plain model objects that probably use reference identity, which suits this well. Loading clears the record before filling it again, so rows from an earlier load do not linger.

The second example is a row whose template uses r1. The user picks r2 and then goes back to r1. Today both picks set IsChanged to true, so OK reopens the template and writes r1 over r1. With the comparison, the first pick gives true and the second gives false, and the row is left alone. Picking r1 straight away also leaves it unflagged. A row that starts without any report id still becomes flagged on its first real pick, since the ids differ.

A save that breaks halfway needs care. Suppose SetPackReportMapper succeeds in moving the template to r2 and saving the switch info then throws. If the record still said r1, the user could pick r1 again, the flag would clear, and the template would silently keep r2. To prevent that I remove the row's record just before touching its template and put a new one back only after both steps finish. A row with no record always counts as different, so any pick after an interrupted save flags it.

A template that can no longer be found in _templates is another matter, because nothing has been touched at that point. I return false before dropping the record, so the record is still accurate and the row stays flagged. It is counted as a failure exactly as it is today, and its name now appears in the message as well.

I put the catch inside ChangedPackReport and not around the whole save, because a row is the unit that can fail. The method already promises true for success and false for failure, and turning an exception into false fits that promise. It logs with the 【报表替换过程异常】 prefix followed by the exception's message. The loopCompleted guard stays for a fault outside the rows, and its comment gains a sentence saying that this is all it now covers.

Naming the failures needs no extra list. Once a saved row clears its own flag, the rows still flagged after a finished loop are precisely the failed ones, so the message can be built from PackReportListGrid. I keep the existing wording and the count, and add a second line with the template names joined by 、. With two failures among five flagged rows, the user sees 2 and both names, and can act on them without opening the log.

The retry follows from the same rule. After the message the method returns as before, without setting DialogResultValue to true, and the edits remain on screen. The next OK finds only the outstanding rows flagged. If the user instead returns a failed row to its old report, it is still flagged and that report is written, which is the safe choice when the state of the template is uncertain. With zero failures the dialog closes with true as it does now.

Tests should pin down the three-row case with a throw in the middle, a false result from the mapper that records no switch, a second OK that touches only the failed row, the r1, r2, r1 sequence, and the break between mapping and recording followed by a return to r1. One thing still has to be checked: whether the report shown at load is always the one stored in the template. If it can be a fallback, picking that same report would no longer write it, and the snapshot would have to allow for that.

@@ -4,9 +4,11 @@
  * PackReportModel row per template and collects every template's reports into AllReportList.
  * Selecting a row filters the report list to that row's template through FilterCriteria and
  * preselects the row's current report. Picking a report copies its id and name into the row and
- * flags it IsChanged. After confirmation, the OK command reopens the template of each flagged row,
- * writes the new report mapping and records the switch; it closes the dialog through
- * DialogResultValue only when every row succeeds.
+ * flags it IsChanged when it differs from the report the template already uses. After
+ * confirmation, the OK command reopens the template of each flagged row, writes the new report
+ * mapping and then records the switch. A saved row loses its flag; a failed row keeps it and is
+ * named in the failure message, so the next OK retries only the failed rows. The dialog closes
+ * through DialogResultValue only when every row succeeds.
  */
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight;
@@ -75,6 +77,14 @@
         private List<ReportModel> _allReportList;
 
         /// <summary>
+        /// 各模版当前已保存的报表
+        /// </summary>
+        /// <remarks>
+        /// 用途：判断选中的报表与模版中已保存的报表是否不同
+        /// </remarks>
+        private readonly Dictionary<PackReportModel, TemplateReportSwitchInfo> _storedReports = new Dictionary<PackReportModel, TemplateReportSwitchInfo>();
+
+        /// <summary>
         /// 确定按钮命令
         /// </summary>
         private ICommand _btnOkCommand;
@@ -242,6 +252,14 @@
             var packReportListGrid = GetPackReportModelListAndAllReportList();
             PackReportListGrid.AddRange(packReportListGrid);
 
+            // Picking a report overwrites the row, so the report each template uses now is kept
+            // separately for later comparison.
+            _storedReports.Clear();
+            foreach (var row in packReportListGrid)
+            {
+                _storedReports[row] = CreateSwitchInfo(row);
+            }
+
             // The result is the number of rows, one for each template whose GetPackReportModel
             // returned non-null. For example, 4 mapped templates with one null model return 3.
             return PackReportListGrid.Count();
@@ -283,6 +301,8 @@
                 return;
             }
 
+            // ChangedPackReport turns an exception inside one row into a false result, so only a
+            // fault outside the rows can end the loop early.
             // loopCompleted stays false when an exception leaves the loop. In that case neither
             // the failure message nor DialogResultValue is set, and only the log records the
             // error.
@@ -325,11 +345,13 @@
             //一个模版替换出错时
             if (loopCompleted)
             {
-                // For example, 3 flagged rows with one failing show a failure count of 1, and the
-                // dialog stays open with the edits still in the grid.
+                // For example, 3 flagged rows with one failing show a failure count of 1 and that
+                // template's name, and the dialog stays open with the edits still in the grid.
                 if (count > 0)
                 {
-                    PmShowBox.ShowConfirmBox(MessageBoxType.Error, string.Format("部分报表替换失败,失败数量：{0}", count));
+                    // Saved rows have lost their flag, so the rows still flagged are the failed ones.
+                    var failedNames = string.Join("、", PackReportListGrid.Where(m => m.IsChanged).Select(m => m.PackName));
+                    PmShowBox.ShowConfirmBox(MessageBoxType.Error, string.Format("部分报表替换失败,失败数量：{0}\r\n失败模版：{1}", count, failedNames));
                     return;
                 }
                 // This is reached only after confirmation, a finished loop and zero failures,
@@ -379,9 +401,9 @@
                 SelectedPackReport.ReportName = obj.ReportName;
                 SelectedPackReport.ReportId = obj.ReportId;
                 SelectedPackReport.IsPopupOpen = false;
-                // IsChanged is the flag OnOkCommand filters on; only rows marked here are written
-                // back.
-                SelectedPackReport.IsChanged = true;
+                // IsChanged is the flag OnOkCommand filters on. Going back to the report the
+                // template already uses clears it, so nothing is written for that row.
+                SelectedPackReport.IsChanged = DiffersFromStored(SelectedPackReport);
             }
         }
 
@@ -449,34 +471,73 @@
         /// </returns>
         private bool ChangedPackReport(PackReportModel model)
         {
-            var result = false;
-            if (model != null)
-            {
-                // Rows are matched to templates by PackGuid equal to TemplateId. A row whose
-                // template is no longer in _templates returns false and saves nothing.
-                var templates = _templates.FirstOrDefault(m => m.TemplateId == model.PackGuid);
+            if (model == null)
+            {
+                return false;
+            }
+
+            // Rows are matched to templates by PackGuid equal to TemplateId. A row whose template
+            // is no longer in _templates returns false, saves nothing and stays flagged.
+            var template = _templates.FirstOrDefault(m => m.TemplateId == model.PackGuid);
+            if (template == null)
+            {
+                return false;
+            }
+
+            // Until both steps below finish, it is uncertain which report the template uses. With
+            // no record, any later pick flags the row again.
+            _storedReports.Remove(model);
+            try
+            {
+                //解压的模版文件夹路径
                 // The template file is opened again here, so the mapping is written into the pack
                 // returned by this call rather than into the one from loading.
-                if (templates != null)
+                var packGuid = _templateOperation.OpenTemplate(template.File);
+
+                //设置包中的portParameter.Config的报表GUID
+                if (!_templateOperation.SetPackReportMapper(packGuid, model.ReportId))
                 {
-                    //解压的模版文件夹路径
-                    var packGuid = _templateOperation.OpenTemplate(templates.File);
-
-                    //设置包中的portParameter.Config的报表GUID
-                    result = _templateOperation.SetPackReportMapper(packGuid, model.ReportId);
-
-                    //保存套打的设置到套打的配置文件中
-                    TemplateReportSwitchOper.Current.SaveTemplateReportSwitchInfo(new TemplateReportSwitchInfo
-                    {
-                        PackGuid = model.PackGuid,
-                        ReportId = model.ReportId,
-                        ReportName = model.ReportName
-                    });
+                    return false;
                 }
-            }
-            // The result reflects only SetPackReportMapper; the switch info is saved whatever that
-            // call returns. A null model also returns false.
-            return result;
+
+                //保存套打的设置到套打的配置文件中
+                TemplateReportSwitchOper.Current.SaveTemplateReportSwitchInfo(CreateSwitchInfo(model));
+
+                _storedReports[model] = CreateSwitchInfo(model);
+                model.IsChanged = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PmLogFactory.Instance.Error("【报表替换过程异常】" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断选中的报表与模版中已保存的报表是否不同
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool DiffersFromStored(PackReportModel model)
+        {
+            // A row without a record was interrupted while saving and always counts as different.
+            return !_storedReports.TryGetValue(model, out var stored) || stored.ReportId != model.ReportId;
+        }
+
+        /// <summary>
+        /// 根据模版报表模型创建报表切换信息
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static TemplateReportSwitchInfo CreateSwitchInfo(PackReportModel model)
+        {
+            return new TemplateReportSwitchInfo
+            {
+                PackGuid = model.PackGuid,
+                ReportId = model.ReportId,
+                ReportName = model.ReportName
+            };
         }
     }
 }
